MakeInputRoute and RemoveWindow accept leg numbers that do not exist. Routing to such a leg stores a slot for it and can still report success. RemoveWindow checks only the upper bound of the follower, so a negative follower, or a leader outside the leg range, is linked anyway. A real leg can then end up following nothing and ignore its own routes.

Routing to a missing leg should return false and store nothing. Relinking should have no effect when either leg is missing. Calls that name existing legs must behave as they do now.

Both public methods write to a dictionary using leg numbers from the caller, and neither checks them fully. MakeInputRoute checks nothing: it stores `legInputSlots[leg] = inputSlot` and only afterwards asks NumLegs() for the count. RemoveWindow has the condition `index < NumLegs()`, which stops a follower that is too high but lets a negative one through. It never compares allActionsIndex with the leg count at all.

The missing leader check does the most damage. Take 4 legs and no links, and call RemoveWindow(2, 4). GetLinkedLeg(2) gives 2, which differs from 4, and 2 is below 4, so `legLinks[2]` becomes 4. Leg 2 is then routed to the recorded slot of leg 4, which is SILENCE if leg 4 was never routed. A later MakeInputRoute(5, 2) does not reach leg 2 either, because leg 2 now resolves to leg 4. With the range check, RemoveWindow(2, 4) stores no link, leg 2 keeps the input it has, and MakeInputRoute(5, 2) still routes it to slot 5.

MakeInputRoute fails in a quieter way. With the same 4 legs and no links, MakeInputRoute(5, 4) stores slot 5 for leg 4. The loop then visits only legs 0 to 3, none of which follows leg 4, so result keeps its initial value of true. The caller is told that a route was made when nothing was routed. Under the new lines the call returns false before anything is stored. False is the natural answer, since the method already returns a bool to say whether routing worked, and an exception would be a harsher change for callers that only look at that bool.

RemoveWindow returns void and already skips a call whose link would not change, or whose follower is too high. I extend that same silent skip to the remaining bad numbers. Returning a bool would give callers more information, but it changes the signature of a public method, and any place that passes the method as a delegate could stop compiling. I also do not want to clamp a bad leader to the nearest leg, because the follower would then play an input that nobody chose.

The range rule is now needed three times, so I put it in one small static helper that takes the leg and the count. Passing the count in means that RemoveWindow judges both legs against the same value, and that MakeInputRoute uses one value for its check and for its loop. In-range calls keep the existing comparison with GetLinkedLeg, so asking for the leader that a leg already has still does nothing.

The place where the count is read matters. RemoveWindow already calls NumLegs() while holding syncLock, and I do the same in MakeInputRoute. If the check ran before the lock, SelectDeployment could drop the entries of removed legs between the check and the write, and a stale slot would go back in. Reading the count and storing the slot under one lock closes that gap, provided the count changes before SelectDeployment does its cleanup, which is probably the order but should be checked. The base routing calls stay outside the lock, as the header comment promises.

Two consequences for callers need checking. If something routes a leg before the leg count covers it, its slot is remembered today, whereas now the call returns false and has to be repeated once the leg exists. This includes the default leg 0 when the count is 0. Similarly, any caller that passes an impossible leader on purpose to silence a leg would lose that effect. I think such use is unlikely, and routing SILENCE to the leg says the same thing openly.

Tests should pin down the boundaries with 4 legs. MakeInputRoute should return false for legs -1 and 4 and make no base route, while leg 3 is still routed. RemoveWindow should ignore the pairs (-1, 0), (4, 0), (2, -1) and (2, 4), and a following MakeInputRoute(5, 2) should still reach leg 2. A valid pair such as (2, 0) should link leg 2 and route it at once to the slot of leg 0. One more case should route leg 4 while the count is 4, raise the count to 5, link leg 2 to leg 4 and expect SILENCE, which proves that the rejected slot was not kept.

@@ -3,6 +3,9 @@
  * follows. legInputSlots records the last input slot routed to each leg. MakeInputRoute stores the
  * slot and routes every leg that resolves to that leg. RemoveWindow relinks one leg and routes it
  * at once to its new leader's slot. SelectDeployment drops entries for legs no longer in range.
+ * A leg is in range from 0 up to, but not including, NumLegs(). MakeInputRoute returns false for a
+ * leg out of range, and RemoveWindow ignores a call in which either leg is out of range, so
+ * neither stores an entry for a leg that does not exist.
  * Both dictionaries are guarded by syncLock; base routing calls are made outside that lock.
  */
 using System.Collections.Generic;
@@ -48,6 +51,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// For example, with 4 legs, legs 0 to 3 are in range and legs -1 and 4 are not.
+		/// </summary>
+		private static bool IsLegInRange(int leg, int numLegs)
+		{
+			return leg >= 0 && leg < numLegs;
+		}
+
 		private int GetLegInputSlot(int index)
 		{
 			int result;
@@ -66,17 +77,30 @@
 
 		#region PUBLIC METHODS
 
+		/// <summary>
+		/// Records the slot for the leg and routes every leg that resolves to it. Returns false if
+		/// one of those routes fails, or if the leg is out of range, in which case nothing is
+		/// recorded or routed.
+		/// </summary>
 		public override bool MakeInputRoute(int inputSlot, int leg = 0)
 		{
 			bool result = true;
+			int numLegs;
 
 			lock (syncLock)
 			{
+				// Read the count under the lock, so that no slot is recorded for a leg whose
+				// entries SelectDeployment has just dropped.
+				numLegs = NumLegs();
+				if (!IsLegInRange(leg, numLegs))
+				{
+					return false;
+				}
+
 				legInputSlots[leg] = inputSlot;
 			}
 
 			// Route every leg that follows this leg
-			int numLegs = NumLegs();
 			// Links resolve one level only. For example, with links {2→0}, MakeInputRoute(5, 0)
 			// routes legs 0 and 2 to slot 5, but a leg linked to 2 is not routed.
 			for (int hl = 0; hl < numLegs; hl++)
@@ -92,14 +116,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes leg index follow leg allActionsIndex. The call is ignored if either leg is out of
+		/// range. For example, with 4 legs, RemoveWindow(2, 4) leaves leg 2 with its present leader.
+		/// </summary>
 		public void RemoveWindow(int index, int allActionsIndex)
 		{
 			int? inputSlot = default;
 
 			lock (syncLock)
 			{
-				// ignore if remapping to itself
-				if (GetLinkedLeg(index) != allActionsIndex && index < NumLegs())
+				// A leader that does not exist is never routed, so its followers would not be either.
+				int numLegs = NumLegs();
+				bool legsExist = IsLegInRange(index, numLegs) && IsLegInRange(allActionsIndex, numLegs);
+
+				// ignore if either leg does not exist or if remapping to the present leader
+				if (legsExist && GetLinkedLeg(index) != allActionsIndex)
 				{
 					legLinks[index] = allActionsIndex;
 					// The new leader's last recorded slot, or SILENCE if it was never routed, is
